Players have no way to tune an equipment's cooldown or where it can show up. Today every equipment built on the shared base takes its cooldown and its drop, Enigma and random-trigger flags straight from values fixed in code. Changing any of them means rebuilding the mod. Each equipment should be able to expose these four settings in a BepInEx config file, using the values set in code as defaults. Equipment that does not opt in must behave exactly as it does now, and a negative cooldown must not reach the game.

The base class keeps one set of protected statics per closed generic type. `CreateItem` copies them into a freshly created `EquipmentDef`, including `cooldown`, `canDrop`, `enigmaCompatible` and `canBeRandomlyTriggered`. Those statics are only ever assigned in code. A subclass sets them in its `Init` override and then calls `base.Init`, which runs `CreateItem`. The file already imports `BepInEx.Configuration` but never uses it, so nothing lets a player adjust these values. They are the ones players most often want to change: how long the equipment takes to recharge, and whether it appears in drops, under Enigma, or from random equipment triggers.

What I need is an opt-in hook in the base that reads those four values from a config file before the def is built. The natural place is the very start of `CreateItem`, because the doc comment there already says the statics are read when it runs and must already be set. If the config values are written back into the same statics just before `equipmentDef` is created, the rest of `CreateItem` stays untouched. It keeps copying whatever the statics hold.

The base class does not know the plugin object, so it cannot reach the plugin's `Config` on its own. Giving it one through a new parameter on `Init` would break the existing `public override void Init()` in `UmbrousTransceiver`. A protected static `ConfigFile config` fits the existing pattern better. A subclass sets it next to `cooldown` and the rest, before calling `base.Init`. Each subclass then has its own slot, like every other static here. When it is left null, a new `BindConfig` method returns at once and the statics keep their code values, so `UmbrousTransceiver` behaves exactly as it does today. I make `BindConfig` protected virtual so a subclass can bind extra settings of its own, or skip the shared ones.

Each equipment gets a section named after `prefix`. That string is already the unique stem of every token the def registers, so two equipments cannot collide. Unlike `name`, it is not display text that might contain characters a section header cannot hold. The default value for each entry is the current static. That way a subclass that sets `cooldown = 90f` before `base.Init` writes 90 as the default in a new config file.

For the cooldown I clamp the bound value with `Mathf.Max(0f, …)`, because nothing else between the static and `equipmentDef.cooldown` would stop a negative number typed by a player. The three booleans need no clamping. I leave out `isLunar`, `isBoss` and the single-player and multiplayer flags. Those describe what the equipment is rather than player tuning, and changing them would reshuffle drop tiers in ways the equipment's design probably does not expect.

Some examples. With `config` null and `cooldown` at 60, the def gets 60 under both the present and the new lines. With `config` set and no existing entry, Bind creates "Cooldown = 60" and the def still gets 60. If the player edits the entry to 45, the def gets 45, where today it would get 60. If the player writes -5, the def gets 0. Setting "Can Drop" to false gives `equipmentDef.canDrop` false even though the code default is true.

Calling `CreateItem` twice is already warned against because of the duplicate hook. Binding the same keys twice just returns the existing entries, so that warning does not change. Still, I extend the doc comment on `CreateItem` to say that configured values overwrite the statics first, so a reader knows the statics may differ from what the subclass wrote. I also add a sentence to the file header describing the opt-in, since the header explains what a subclass sets and it would otherwise be incomplete.

A test should pin down three things. First, a null `config` leaves every static and def field at its code value. Second, a config with a stored cooldown of 45 and "Can Drop" false yields a def with cooldown 45 and `canDrop` false. Third, a stored cooldown of -5 yields 0. It should also check that a fresh config file gets the code values as its written defaults.

@@ -4,7 +4,8 @@
  * subclass sets these protected statics in its Init override, then calls base.Init. That runs
  * CreateItem, which builds the EquipmentDef, registers its language tokens, adds it through
  * ItemAPI and hooks PerformEquipmentAction. On the server, the hook hands activations of this
- * equipment to ActivateEquipment.
+ * equipment to ActivateEquipment. A subclass may also set config; the cooldown and the drop, Enigma
+ * and random-trigger flags are then read from it, with the values set in code as defaults.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,16 +52,26 @@
         protected static Func<GameObject> pickupModelPrefab;
         protected static Func<ItemDisplayRuleDict> itemDisplayRuleDict;
 
+        /// <summary>
+        /// Optional config file. When a subclass sets this before base.Init, the configurable
+        /// settings are bound under a section named after the prefix. When it is null, the values
+        /// set in code are used unchanged.
+        /// </summary>
+        protected static ConfigFile config;
+
         public static EquipmentDef equipmentDef;
 
         protected abstract bool ActivateEquipment(EquipmentSlot slot);
 
         /// <summary>
-        /// The static settings are read when this runs, so they must already be set. Each call also
-        /// adds another hook, so it should run only once per equipment type.
+        /// The static settings are read when this runs, so they must already be set. If config is
+        /// set, the configurable settings are first overwritten with their configured values. Each
+        /// call also adds another hook, so it should run only once per equipment type.
         /// </summary>
         protected void CreateItem()
         {
+            BindConfig();
+
             // Create the struct of our item
             equipmentDef = ScriptableObject.CreateInstance<EquipmentDef>();
 
@@ -100,6 +111,25 @@
             On.RoR2.EquipmentSlot.PerformEquipmentAction += CheckForEquipment;
         }
 
+        /// <summary>
+        /// Overwrites the configurable settings with their values from config, using the values set
+        /// in code as defaults. Does nothing when no config file is set.
+        /// </summary>
+        protected virtual void BindConfig()
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            var section = prefix;
+
+            cooldown = Mathf.Max(0f, config.Bind(section, "Cooldown", cooldown, "Seconds before the equipment can be used again. Negative values are treated as 0.").Value);
+            canDrop = config.Bind(section, "Can Drop", canDrop, "Whether the equipment can appear in drop pools.").Value;
+            enigmaCompatible = config.Bind(section, "Enigma Compatible", enigmaCompatible, "Whether Artifact of Enigma can roll this equipment.").Value;
+            canBeRandomlyTriggered = config.Bind(section, "Can Be Randomly Triggered", canBeRandomlyTriggered, "Whether effects that trigger random equipment can pick this equipment.").Value;
+        }
+
         protected virtual bool CheckForEquipment(On.RoR2.EquipmentSlot.orig_PerformEquipmentAction orig, EquipmentSlot self, EquipmentDef activatedEquipmentDef)
         {
             // The original action always runs first, on clients as well as the server. Its result
